The ALC linearity adjustment always starts each cal frequency from the bulk R and detector offset DAC values the instrument already holds. On a fresh or badly calibrated unit those values can be far from sensible, and the first correction then rests only on the default slope guesses. Operators need a way to choose where the loop starts. The choices are the instrument's current values (today's behaviour, kept as the default), the known presets, or the values just reached at the previous cal frequency. Nothing should change for anyone who leaves the choice alone.

Today `PerformLinearityAdjust` seeds each cal frequency by reading both DACs back from the instrument into `bulkROld` and `detOfsOld`, and the comment there admits the weakness. Without a good starting point, the first correction is taken from the default slopes alone. On the first pass `retryCount` is 1, so `slopeUp` and `slopeDown` are not re-estimated. The step is computed from the initial 3E-7 and -5E-6, or from whatever the previous frequency left. If the instrument holds nonsense, for example blank cal data reading back as 0, the loop spends iterations just walking into the 100..4000 and 500..4095 windows that the clip enforces. Those iterations count against the limit of 15.

The class already contains a private `DefaultDacs` method that applies bulk R 2200 and detector offset 1960, but nothing calls it. So the file itself points to presets as one sensible starting point. A second obvious source is the previous frequency. Values for each completed frequency are appended to `mBulkRCalValue` and `mDetOfsCalValue` in frequency order, so the last entries are the converged (or last-tried) settings of the frequency just done. Adjacent cal points such as 3500 and 4000 MHz are likely to need similar settings.

I want one selectable option with three values, defaulting to the current behaviour. A nested public enum with `Instrument`, `Presets` and `PreviousFrequency` reads better than two booleans that could both be set. It also leaves room for the subclass to reuse it. The enum backs a public `StartingDacSource` property over a protected field initialised to `Instrument`, so existing sequences and callers see no difference.

Instead of growing the frequency loop, I move the starting-point logic into a protected virtual `SetStartingDacs` next to `DefaultDacs`. It takes the current frequency index and returns the two starting values through out parameters. In `Presets` mode it calls `DefaultDacs`. In `PreviousFrequency` mode it applies the last entries of the two cal value lists when there is a previous frequency. In every mode it then reads both DACs back with `ReadSetting`, just as the loop does today. Reading back, rather than returning the numbers it just applied, keeps the loop's bookkeeping tied to what the instrument actually holds. In `Instrument` mode it means the method does exactly the two reads the loop does now, so the default path is unchanged line for line in effect.

The previous-frequency case needs care at the first frequency. There is nothing to carry forward there, so it falls back to the instrument values. I gate this on the frequency index being above 0, not only on the lists being non-empty. The cal value lists are fields that are never cleared in this class, so on a second run in the same object they would still hold the previous run's entries. Gating on the index means the first frequency of any run uses the instrument values. For later frequencies, the last list entry is always the one just appended in this run, because exactly one entry is added per completed frequency. I still check that the lists have entries, as a cheap guard that costs nothing.

A frequency that fails to converge still records its last DAC values, and `PreviousFrequency` will carry those forward. I document that in the enum member's comment rather than silently falling back. The run is already marked as failed in that case, and the operator chose this mode knowingly. Tracking convergence per frequency would be a separate change.

Nothing about the slope estimation needs to change. `bulkRConfigVal` and `detOfsConfigVal` are overwritten with the starting values on the first pass of every frequency, before any slope is recomputed. The `retryCount > 1` guard also means the first pass never divides by a difference that straddles two frequencies. `slopeUp` and `slopeDown` still carry across frequencies as they do now. The log line that prints `BulkR` and `Det Offset` at the start of each pass shows the chosen starting values, so the option's effect is visible without any new log text.

For an example, take a board whose arrays read back 0 for both DACs at 1000 MHz. With today's lines and with the default option, `bulkROld` and `detOfsOld` start at 0. The first correction adds (slope2 − slope3) / 3E-7 to 0 and clips the result into 100..4000, and likewise for the detector offset into 500..4095. With `Presets`, the first measurement is taken at bulk R 2200 and detector offset 1960, which the existing method describes as very basic presets. Suppose instead that 1000 MHz finished at bulk R 2300 and detector offset 1900. With `PreviousFrequency`, 3000.001 MHz starts its first measurement at 2300 and 1900 instead of at whatever the instrument's interpolated arrays give for that frequency.

The subclass for the microwave path overrides `PerformLinearityAdjust` with its own loop, so the option probably has no effect there unless that loop later calls `SetStartingDacs`. The new method and enum are protected or public so that this is possible, but I leave that file alone. The property's documentation says only what this class's loop does.

I also update the comment above the seeding in the loop, which currently says each frequency starts from the instrument's values. That is no longer always true. I touch `DefaultDacs` only to note in its comment that it now serves the `Presets` mode. Its two settings stay as they are, because the enum's documentation quotes them.

A test should pin down four things. With the option left at its default, both DACs are only read, never written, before the first measurement at each frequency. With `Presets`, 2200 and 1960 are applied before the first measurement. With `PreviousFrequency`, the first frequency reads the instrument while the second applies the values recorded for the first. A second run on the same object in `PreviousFrequency` mode must again start its first frequency from the instrument values, not from the stale list entries.

@@ -27,6 +27,10 @@
     /// <summary>
     /// Measurement Algorithm to perform ALC linearity on the vector signal source
     /// </summary>
+    /// <remarks>
+    /// The starting point of the bulk R and detector offset DACs at each cal frequency is
+    /// selected with StartingDacSource.
+    /// </remarks>
     [
     CalTestAlgorithm(MxgCalibration.MxgCalibrationEnums.MoabAlignmentsEnum.CalAlcLinearity,
     "ALC Linearity",
@@ -36,6 +40,26 @@
     ]
     public class Linearity : MxgAdjustmentBase
     {
+        /// <summary>
+        /// Where the bulk R and detector offset DACs start at each cal frequency.
+        /// </summary>
+        public enum StartingDacSourceEnum
+        {
+            /// <summary>
+            /// Start from the DAC values the instrument already holds.
+            /// </summary>
+            Instrument,
+            /// <summary>
+            /// Start from the fixed presets, bulk R 2200 and detector offset 1960.
+            /// </summary>
+            Presets,
+            /// <summary>
+            /// Start from the values recorded at the previous cal frequency, even if that
+            /// frequency did not converge. The first frequency starts from the instrument values.
+            /// </summary>
+            PreviousFrequency
+        }
+
         protected double mFrequency_Mhz;
         protected List<double> mCalFreqs;
 
@@ -72,6 +96,8 @@
 
         protected bool mBadOpAmpBandSwitch = false;
 
+        protected StartingDacSourceEnum mStartingDacSource = StartingDacSourceEnum.Instrument;
+
 
         /// <summary>
         /// Constructor 1
@@ -196,6 +222,16 @@
                 else
                     return "RF: ALC_LOOP_INT";
             }
+        }
+
+        /// <summary>
+        /// Selects where the bulk R and detector offset DACs start at each cal frequency.
+        /// The default keeps the values the instrument already holds.
+        /// </summary>
+        public StartingDacSourceEnum StartingDacSource
+        {
+            get { return mStartingDacSource; }
+            set { mStartingDacSource = value; }
         }
         /// <summary>
         /// User Assembly, required for subcomponents
@@ -402,11 +438,10 @@
 
 
 
-                // Each frequency starts from the DAC values the instrument already holds. Without
-                // a good starting point, the first correction is taken from the default slopes
-                // alone.
-                bulkROld = mBulkRDAC.ReadSetting();
-                detOfsOld = mDetOffsetDAC.ReadSetting();
+                // Each frequency starts from the DAC values chosen by StartingDacSource; by
+                // default these are the values the instrument already holds. Without a good
+                // starting point, the first correction is taken from the default slopes alone.
+                SetStartingDacs(yy, out bulkROld, out detOfsOld);
 
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Default, String.Format("\nFrequency: {0}", mFrequency_Mhz));
@@ -532,8 +567,42 @@
         {
             //**** Very Basic DAC PreSets***
             //**** These Might Change depending on how sensitive the DAC Loop Is***
+            //**** Used when StartingDacSource is Presets***
             mBulkRDAC.ApplySetting(2200);
             mDetOffsetDAC.ApplySetting(1960);
+        }
+
+        /// <summary>
+        /// Put the bulk R and detector offset DACs at the starting point for the current cal
+        /// frequency and return the values they hold.
+        /// </summary>
+        /// <param name="calFreqIndex">Index of the current frequency in mCalFreqs</param>
+        /// <param name="bulkR">Starting bulk R setting</param>
+        /// <param name="detOfs">Starting detector offset setting</param>
+        protected virtual void SetStartingDacs(int calFreqIndex, out double bulkR, out double detOfs)
+        {
+            switch (mStartingDacSource)
+            {
+                case StartingDacSourceEnum.Presets:
+                    DefaultDacs();
+                    break;
+                case StartingDacSourceEnum.PreviousFrequency:
+                    // One entry is added per completed frequency, so from the second frequency on
+                    // the last entries belong to the frequency just done. The first frequency keeps
+                    // the instrument values.
+                    if (calFreqIndex > 0 && mBulkRCalValue.Count > 0 && mDetOfsCalValue.Count > 0)
+                    {
+                        mBulkRDAC.ApplySetting(mBulkRCalValue[mBulkRCalValue.Count - 1]);
+                        mDetOffsetDAC.ApplySetting(mDetOfsCalValue[mDetOfsCalValue.Count - 1]);
+                    }
+                    break;
+                default:
+                    break;
+            }
+
+            // Reading back keeps the loop's starting values equal to what the instrument holds.
+            bulkR = mBulkRDAC.ReadSetting();
+            detOfs = mDetOffsetDAC.ReadSetting();
         }
 
         /// <summary>
